Callbacks passed to RequestSingleLeveInfo can receive data they never asked for. If the activity-level answer to the request Init sends comes back after a screen has asked for a level, that screen's callback runs with the activity level, sometimes in addition to its own result. A map screen could then show the wrong level's progress. Each callback should run only for the answer to its own call, at most once per call, and Init's start-up request should only store its result and call nobody. Caching, Force, the requests sent and the stored data must stay as they are.

The problem starts with m_action, a single field that holds the pending callback for every request. RequestSingleLeveInfo writes its action there before it decides anything else, and both response handlers, GetLevelInfo and GetActivityLevelInfo, read the field when an answer arrives. The handlers have no idea which request they are answering. They call whatever the field holds at that moment.

The two lambdas in RequestSingleLeveInfo work around this by setting m_action back to their own captured action just before they call the handler, so two overlapping calls to that method do not mix up their callbacks. Init does not do the same. It passes GetActivityLevelInfo directly as the handler for area.mapHandler.getActivityLevels, with nothing to reset the field first. Init has no callback of its own, yet its answer is reported to whichever action was stored last.

Take a concrete order of events. Init sends its activity request, and then a screen calls RequestSingleLeveInfo(false, true, 5001, A), which sets m_action to A. Suppose the activity answer arrives first, with levelId 9001. Under the present lines, GetActivityLevelInfo stores it in ActivitylevelsInfo, finds m_action equal to A and calls A with level 9001. When the answer for 5001 arrives, A runs again, this time with the right data. Under the new lines, the activity answer is stored and reported to nobody, and A runs once, with level 5001.

A cache hit is exposed in the same way, and the waiting call is already finished by then. If 5001 is cached and a screen asks for it without Force, A is called at once and the method returns, but m_action still holds A. If Init's activity answer is still on its way, A is called a second time, long after its work was done, with level 9001. Nothing about that call suggests to the screen that another result may follow. With the new lines a cache hit leaves nothing behind, so the later answer has no callback to find.

The cause is that the callback is kept as state of the object when it belongs to one request. I therefore drop the field and give both handlers an action parameter. The lambdas in RequestSingleLeveInfo already capture action, so they simply pass it along with data. The cache branches call the method's own action parameter directly. Init passes null explicitly, which says in the code that this request only fills ActivitylevelsInfo.

The smaller remedy would be for Init to clear m_action in a lambda before it calls GetActivityLevelInfo, following the pattern the other two requests use. That would close this particular hole, because the other lambdas restore their own action anyway. But it keeps a rule that every new request has to remember, and Init is the proof that the rule is easy to miss. With a parameter, the compiler asks for the callback at each place a handler is used, and handing over the bare method no longer compiles. Keying pending callbacks by level or signal type would be more machinery than this needs, since a closure already ties an answer to its request.

One difference in timing deserves a mention. If a screen asks for the activity level while Init's request is pending, ActivitylevelsInfo is still null, so a second request goes out. Today the screen's callback may be served early by Init's answer and then again by its own. Afterwards it is called only for its own answer, which may be slightly later. If that answer is rejected by StandardErrorHandler, the callback does not run at all, which is how the handler already treats errors. I prefer this to a callback that fires twice, and the data itself is still stored as soon as Init's answer lands.

Null actions still have to work. The action parameter of RequestSingleLeveInfo defaults to null, and GetNewLevel passes null explicitly because it only wants levelsInfo refreshed. Every call site therefore keeps its null check. The public signature, the message names, the JSON fields and the signal types stay as they are, so neither callers nor the server have anything to adapt to. The handlers whose signatures change are private.

Several comments describe the shared field and would become false: the summaries of both handlers, the note about storing the action before any branch, the explanation above the activity lambda and the remark in GetNewLevel that the field is cleared. I bring these into line, and add to the summary of RequestSingleLeveInfo that an action only ever receives the answer to its own call, since that is the promise callers need.

A test should hold back Init's activity answer, request level 5001 with a recording callback, then release the activity answer first and the level answer second. The callback should have run exactly once, with levelId 5001, while ActivitylevelsInfo is filled. A second case should serve 5001 from the cache and release the activity answer afterwards, again expecting a single call. It is also worth checking that two overlapping forced requests for different levels each reach their own callback, because that works today and must go on working.

@@ -42,16 +42,11 @@
     
 	
 	/// <summary>
-	/// Single pending callback shared by every request, so a newer request replaces the callback of
-	/// an older one; the request lambdas restore their own action before handling a response.
-	/// </summary>
-	private System.Action<RespLevelInfo> m_action;
-	
-	/// <summary>
 	/// Handles a single-level response: it stores the result in the levelsInfo slot whose ID
-	/// matches, then calls m_action with it.
-	/// </summary>
-	private void GetLevelInfo(SimpleJson.JsonObject data)
+	/// matches, then calls action with it. The action is the one given to the request being
+	/// answered, and it may be null.
+	/// </summary>
+	private void GetLevelInfo(SimpleJson.JsonObject data, System.Action<RespLevelInfo> action)
 	{
 		// When the shared error handler returns true, the response is dropped and no callback
 		// runs.
@@ -62,14 +57,14 @@
 		if(ret!=null)
 		{
 			// A response whose levelId is not in levelsID is neither stored nor reported to
-			// m_action.
+			// action.
 			for(int i=0;i<levelsID.Length;i++)
 			{
 				if(levelsID[i] == ret.levelId)
 				{
 					levelsInfo[i] = ret;
 					
-					if(m_action!=null) m_action(levelsInfo[i]);
+					if(action!=null) action(levelsInfo[i]);
 					break;
 				}
 			}
@@ -78,9 +73,10 @@
 	
 	/// <summary>
 	/// Handles the activity-level response: it replaces ActivitylevelsInfo wholesale and reports it
-	/// to m_action; a null parse leaves the field null and calls nothing.
-	/// </summary>
-	private void GetActivityLevelInfo(SimpleJson.JsonObject data)
+	/// to action, which may be null when nobody waits for the answer; a null parse leaves the field
+	/// null and calls nothing.
+	/// </summary>
+	private void GetActivityLevelInfo(SimpleJson.JsonObject data, System.Action<RespLevelInfo> action)
 	{
 		if(ErrorCodeExtension.StandardErrorHandler(data, null))return;
 		
@@ -88,23 +84,20 @@
 		
 		if(ActivitylevelsInfo != null)
 		{
-			if(m_action!=null) m_action(ActivitylevelsInfo);
+			if(action!=null) action(ActivitylevelsInfo);
 		}
 	}
 	
 	/// <summary>
 	/// Fetches one level's server info and hands it to action, from cache unless Force is set. In
 	/// local connection state it does nothing at all and action is never called. When Activity is
-	/// true, LevelID is ignored and the activity level is used instead.
+	/// true, LevelID is ignored and the activity level is used instead. The action only ever
+	/// receives the answer to this call, whatever other requests are pending.
 	/// </summary>
 	public void RequestSingleLeveInfo(bool Activity, bool Force, int LevelID, System.Action<RespLevelInfo> action = null)
     {
 		if(MonoSingleton<WWWConnect>.ins.State!=E_ConnectionState.Local)
 		{
-			// Stored before any branch, so even a cache hit leaves this action as the shared
-			// pending callback.
-			m_action = action;
-			
 			if(Activity)
 			{
 				if(!Force)
@@ -112,7 +105,7 @@
 					if(ActivitylevelsInfo != null)
 					{
 						// A cache hit calls back at once, inside this call, and sends no request.
-						if(m_action!=null) m_action(ActivitylevelsInfo);
+						if(action!=null) action(ActivitylevelsInfo);
 						return; 
 					}
 				}
@@ -120,9 +113,9 @@
 				SimpleJson.JsonObject json = new SimpleJson.JsonObject ();
 				
 				json.Add ("type", 0);
-				// The lambda sets m_action back to this call's action, because another request may
-				// have replaced it before the response arrives.
-				MonoSingleton<WWWConnect>.ins.Request ("area.mapHandler.getActivityLevels", json, E_SignalType.OnLevelInfo, (SimpleJson.JsonObject data) => { m_action = action; GetActivityLevelInfo(data); });
+				// The lambda captures this call's action and hands it to the handler, so a request
+				// made before the response arrives cannot change who is called back.
+				MonoSingleton<WWWConnect>.ins.Request ("area.mapHandler.getActivityLevels", json, E_SignalType.OnLevelInfo, (SimpleJson.JsonObject data) => { GetActivityLevelInfo(data, action); });
 			}
 			else
 			{
@@ -136,7 +129,7 @@
 					   {
 					   		if(levelsInfo[i] != null)
 					   		{
-								if(m_action!=null) m_action(levelsInfo[i]);
+								if(action!=null) action(levelsInfo[i]);
 								return; 
 					   		}
 						
@@ -150,7 +143,7 @@
 				SimpleJson.JsonObject json = new SimpleJson.JsonObject ();
 				
 				json.Add ("levelId", LevelID);
-				MonoSingleton<WWWConnect>.ins.Request ("area.mapHandler.getLevelInfo", json, E_SignalType.OnLevelInfo, (SimpleJson.JsonObject data) => { m_action = action; GetLevelInfo(data); });
+				MonoSingleton<WWWConnect>.ins.Request ("area.mapHandler.getLevelInfo", json, E_SignalType.OnLevelInfo, (SimpleJson.JsonObject data) => { GetLevelInfo(data, action); });
 			}
 		}
 	}
@@ -252,7 +245,9 @@
 				SimpleJson.JsonObject json = new SimpleJson.JsonObject ();
 				
 				json.Add ("type", 0);
-				MonoSingleton<WWWConnect>.ins.Request ("area.mapHandler.getActivityLevels", json, E_SignalType.OnLevelInfo, GetActivityLevelInfo);
+				// Nobody waits for this answer, so it is only stored; a callback that belongs to
+				// another request must not be called with it.
+				MonoSingleton<WWWConnect>.ins.Request ("area.mapHandler.getActivityLevels", json, E_SignalType.OnLevelInfo, (SimpleJson.JsonObject data) => { GetActivityLevelInfo(data, null); });
 			}
 		}
 	}
@@ -342,8 +337,8 @@
 				lv = GetLevelReqLv(lID);
 				if(lv == Singleton<PlayerInfoManager>.ins.LocalPlayer.profile.lv) // is new level
 				{
-					// Force is true, so the cache is skipped. The callback is null, so m_action is
-					// cleared and the results are only stored in levelsInfo.
+					// Force is true, so the cache is skipped. The callback is null, so the results
+					// are only stored in levelsInfo.
 					RequestSingleLeveInfo(false, true, lID, null);
 				}
 
